The data-change test rewrites the server's data file with a second sales event and never puts it back. Every later test in the class then runs against altered data, so its result can depend on test order. That makes it unsafe to cover other kinds of change.

Tests should be able to run checks with extra elements in the data file, with the original data back in the file and served again afterwards, even when a check fails. Please use this for the sales event test, and add a case showing that a job opening added to the file is served with its description.

The test class shares one server process and one data file across all its tests. The constructor writes the file once from the Data template with an empty slot, and the data-change test later writes it again with an E-2 sales event in that slot. Nothing writes the original content back, so from that moment until the fixture is disposed the server works on data that differs from what the fixture set up.

The sales event case shows the effect with values. The test expects two sales events after it adds one, so the original data holds one. Under the present lines GetActiveSalesEvents gives one event before the rewrite, two after it, and two for the rest of the class. A test that expects one event passes if it runs earlier and fails if it runs later. With the new lines the count goes from one to two and back to one before the test finishes.

This is probably harmless today only because the leftover is a sales event and no other test depends on how many there are. The same approach with a job opening is a different matter: another test that checks the exact list of openings would see one too many. So I want the restoring in place before I cover a second kind of change, and the job opening case is the natural one to add with it.

I split the work in two. The fixture owns the file and the template, so it gets a WriteData method that fills the slot, and the constructor uses it with an empty string, which formats to exactly the content written now. The test class owns the logged-in proxies, so it gets WithExtraData, which takes the extra elements, a way to count what the server serves, and the checks to run in between.

Writing the original text back is not enough by itself. The server is a separate process and probably notices file changes a little later, so a test that starts straight after the write could still be given the extra element. The helper therefore counts the served items before it touches the file and, after restoring it, polls with the existing WaitFor until the count is the same again. That is why the caller has to pass a counting delegate and not just the XML.

The restoring sits in a finally block, because a failed check is exactly when leftover data would do most harm by making later tests fail too. The assertion that the original data is served again comes after that block, so it does not replace the exception from a failed check. The cost is that a failing test may also wait out the WaitFor limit if the server never returns to the old count, which I accept for a failure path.

I considered giving each test a server of its own, or restoring the file in a Dispose on the test class. The first starts a process per test for the sake of the few that change data. The second would run after every test, including those that never touch the file, and would not know which service to ask whether the data is back. A helper used only where the data changes is smaller and says plainly what it does.

In the sales event test I keep the order of the checks that matters: first wait for the event, then ask for the sales events once and expect two, with no polling on that count. This still pins that the new data is already served when the event has arrived. For that reason the helper leaves any waiting for the extra data to the checks themselves. The handler is now unregistered after the original data is back, not straight after the first event, because the restoring write is a change too and may push another event. If it does, DataChangeEvent merely stores it, and the DataID check has already run by then.

The new case adds J-300 with a description containing asterisks. The openings go from J-100 and J-200 to J-100, J-200 and J-300, and the third description must come back as the raw text written in the file. It polls for a count of three first, since no event tells it when the reload has happened. The helper then requires the count to fall back to two. One thing still has to be checked: that the server notices two writes in quick succession, because the restoring write can follow soon after the first.

EventManagerTests also uses this fixture, through Password, Port, PrintedSoFar and WaitFor, and none of those change. DataFile stays public as well. The comment on the template slot names the constructor and the data-change test as the ones filling it, which stops being accurate, so it has to describe the new arrangement.

@@ -32,8 +32,8 @@
         /// </summary>
         public const string Password = "TestEnvelopePassword";
         /// <summary>
-        /// {0} is a slot for extra elements: the constructor fills it with nothing, and the
-        /// data-change test rewrites the file with one more sales event there.
+        /// {0} is a slot for extra elements, filled by WriteData: with nothing for the original
+        /// data, and with more elements while a test checks a data change.
         /// </summary>
         public const string Data =
             "<crm><login database=\"CYVITIA\" username=\"website\" password=\"website-password\" />"
@@ -51,7 +51,7 @@
 
         public CrmServerFixture()
         {
-            File.WriteAllText(DataFile, String.Format(Data, ""));
+            WriteData("");
             // Binding port 0 lets the operating system pick a free port; the listener is stopped
             // right away so the server process can bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -81,6 +81,14 @@
             Assert.True(WaitFor(() => PrintedSoFar().Contains("CRM stand-in listening on 127.0.0.1:" + Port)), "server did not start");
         }
 
+        /// <summary>
+        /// Writes the data file with the extra elements in it; an empty string gives the original data.
+        /// </summary>
+        public void WriteData(string extra)
+        {
+            File.WriteAllText(DataFile, String.Format(Data, extra));
+        }
+
         public string PrintedSoFar()
         {
             lock (Output)
@@ -149,6 +157,28 @@
             request.UserName = "website";
             request.Password = password;
             return LoginSvc.Login(request);
+        }
+
+        /// <summary>
+        /// Runs the checks while the data file holds the extra elements, then puts the original
+        /// data back and waits until the server serves as many items as before, so that the
+        /// other tests sharing the server do not see the change.
+        /// </summary>
+        private void WithExtraData(string extra, Func<int> served, Action checks)
+        {
+            int before = served();
+            bool restored;
+            try
+            {
+                Crm.WriteData(extra);
+                checks();
+            }
+            finally
+            {
+                Crm.WriteData("");
+                restored = CrmServerFixture.WaitFor(() => served() == before);
+            }
+            Assert.True(restored, "original data not served again");
         }
 
         /// <summary>
@@ -229,15 +259,34 @@
             events.RegisterEventIDs(new[] { "DORVAVIAGeneralDataEvt" });
             events.RegisterGeneralDataIDs(new[] { "SALESEVENT" });
 
+            SalesEventSvc_Proxy sales = new SalesEventSvc_Proxy(Message, Channel);
             // Rewriting the data file with an extra sales event is the change that triggers the
             // push.
-            File.WriteAllText(Crm.DataFile, String.Format(CrmServerFixture.Data, "<salesevent id=\"E-2\" name=\"Fall Expo\" />"));
-            Assert.True(CrmServerFixture.WaitFor(() => Received != null), "no DataChangeEvent");
+            WithExtraData("<salesevent id=\"E-2\" name=\"Fall Expo\" />", () => sales.GetActiveSalesEvents().Length, () =>
+            {
+                Assert.True(CrmServerFixture.WaitFor(() => Received != null), "no DataChangeEvent");
+                Assert.Equal("SALESEVENT", Received.DataID);
+                // The second sales event from the rewritten file is now served, showing the
+                // server reloaded its data.
+                Assert.Equal(2, sales.GetActiveSalesEvents().Length);
+            });
+            // Only now, since putting the original data back may push an event too.
             receiver.UnregisterEventHandler(this);
-            Assert.Equal("SALESEVENT", Received.DataID);
-            // The second sales event from the rewritten file is now served, showing the server
-            // reloaded its data.
-            Assert.Equal(2, new SalesEventSvc_Proxy(Message, Channel).GetActiveSalesEvents().Length);
+        }
+
+        [Fact]
+        public void DataFileChange_ServesTheAddedJobOpening()
+        {
+            Assert.True(Login("website-password"));
+            JobOpeningSvc_Proxy jobs = new JobOpeningSvc_Proxy(Message, Channel);
+            string extra = "<jobopening id=\"J-300\" title=\"Trainer\" city=\"Austin\" state=\"TX\"><description>We *train* users.</description></jobopening>";
+            WithExtraData(extra, () => jobs.GetActiveJobOpenings().Length, () =>
+            {
+                Assert.True(CrmServerFixture.WaitFor(() => jobs.GetActiveJobOpenings().Length == 3), "added job opening not served");
+                TJobOpening[] openings = jobs.GetActiveJobOpenings();
+                Assert.Equal(new[] { "J-100", "J-200", "J-300" }, Array.ConvertAll(openings, o => o.JobOpeningID));
+                Assert.Equal("We *train* users.", openings[2].Description);
+            });
         }
     }
 }
